When an input texture cannot be loaded, building the atlases carries on without it and the caller is never told. The returned mapping simply has no line for that file, and the cause reaches only debug output; when a repair was tried and failed, its cause is lost completely. A successful repair also replaces the source file on disk without the caller knowing. After a run, callers should be able to ask what became of every input file, in input order, and why any file was left out. Atlases, mapping, log texts and exceptions must stay as they are.

The loading loop in CreateTextureAtlases has three quite different endings for a file, and the caller can tell none of them apart. The file loads and is added to arrTextures. Or DevIL refuses it, a repair is attempted, and the repaired texture is added instead. Or something fails and a continue drops the file. The method returns an AtlasTextureMapping in every case, so a run that lost a third of its inputs looks exactly like a clean one.

The cause is that the failure is known only inside the two catch clauses and goes no further than log.Debug and DebugLog. The DevIL branch is the weaker of the two: its debug line says "Corrupt file?" and the path, while the exception type and message are written only when m_bRepairDirtyTextures is set. With repair off, the message of the DevILException is dropped altogether.

The repair routine loses even more. Its main try block ends in an empty catch( Exception ), so a GDI+ failure, a failed load of the re-encoded copy and a failed File.Move all collapse into the same null. An unsupported extension is logged at debug level and also comes back as null. The loop then cannot say whether the repair was impossible or went wrong halfway.

The halfway case matters because the repair touches the user's data. It deletes the corrupt file and moves the temporary one into its place before the final load. If the move fails, the source path may be empty; if the last load fails, the source is already the re-encoded version. Both deserve a distinct explanation, and so does the successful repair, since the caller's file on disk is no longer the one it supplied.

I want one record per input rather than a bare list of failed paths. Each InputResult carries the index, the path, a state of Loaded, Repaired or Skipped, a reason and the underlying exception. The index is worth having because dimensions is indexed in the same order as arrFiles, and because the same path may occur twice in the list, where a path alone would be ambiguous.

The obvious alternatives are worse. Throwing on the first bad file would turn runs that succeed today into failures. Putting the records on the mapping would be tempting, but that object is also what gets serialized to the output file, so its format would probably change for whoever reads it. An extra out parameter on CreateTextureAtlases would break existing calls. The generator is an instance that the caller keeps until it disposes of it, so keeping the records there is compatible: a caller that ignores InputResults is unaffected.

Doing this inside the existing loop would mean filling a record in four places among nested try blocks and continue statements. I prefer to move the handling of one file into LoadInputTexture, which returns the texture or null and always hands back a result when it returns. The loop then shrinks to counting, recording and adding. The order of the DebugLog calls, the Debugger.Break and the log texts move across as they are.

One detail of that move needs care. The lookups dimensions[ fileIndex ].V1 and .V2 happen inside the inner try today, so an array that is too short is caught and the file is dropped instead of the whole run failing. If I read the dimensions in the loop and passed plain integers, that would become an escaping IndexOutOfRangeException. So the array and the index go into the helper, and the lookup stays inside its try.

Take three inputs, a.png, b.tga and c.png, with repair on, where DevIL cannot read b.tga. Today the DevILException leads to RepairAndLoadTexture, the extension ".tga" falls to the default case, null comes back, and the loop continues; the caller gets a mapping and nothing else. With the new code the mapping is built from the same two textures, and InputResults holds indices 0 and 2 as Loaded and index 1 as Skipped. Its reason starts with "DevIL could not read the file: " plus DevIL's message and ends with "; repair failed: the file type '.tga' cannot be re-encoded".

Take the same three files, all healthy, but with only two entries in dimensions. Today index 2 raises an IndexOutOfRangeException, the general catch logs "Fatal handling: " and the path, and c.png vanishes. Now c.png is still left out, but its entry is Skipped with that exception in Error, which points straight at the caller's mistake rather than at the image.

For the repair routine I keep a short description of the step in progress and combine it with the exception message in the catch. That is enough to tell "loading the re-encoded copy" from "replacing the corrupt file", and it avoids four separate try blocks. The routine still returns null for those failures. Exceptions raised outside that try block still escape as they do now, and in that case the file being handled gets no entry, while the earlier ones do.

Reusing one generator for several runs needs a decision. I create a new list at the start of each call rather than clearing the old one, so a result a caller kept from the first run does not change under it during the second. InputResults is handed out read-only, because the records describe what happened and nobody outside should alter them. Before any run it is empty, not null.

The state must not promise too much. Loaded means that the texture was read, not that packing or writing to disk succeeded; a later throw from the write step still reaches the caller as it does now. I say so in the comment on the property. I also leave alone that a repaired texture is loaded with the image's own height and width rather than with requested dimensions, because changing that would alter atlases and is a separate question.

Tests should pin a mixed list: one good file, one with garbage content and an unsupported extension, one more good file, checking three entries in input order, the states, and that the skipped entry has a non-empty reason and an exception. A second case should repair a damaged but GDI+-readable image and expect Repaired. A third should pass a short dimensions array and expect no exception and a Skipped last entry. A fourth should run the same generator twice and check that the list taken after the first run is unchanged.

@@ -25,6 +25,55 @@
 
 		private readonly bool m_bRepairDirtyTextures;
 
+		// one entry per input file of the latest CreateTextureAtlases call, in input order
+		private List<InputResult> m_arrInputResults = new List<InputResult>();
+
+		#endregion
+
+		#region Input results
+
+		/// <summary>
+		/// What became of one input file when it was loaded.
+		/// </summary>
+		public enum InputState
+		{
+			/// <summary>The file was loaded as it is.</summary>
+			Loaded,
+			/// <summary>The file was corrupt; it was re-encoded, replaced on disk and loaded.</summary>
+			Repaired,
+			/// <summary>The file could not be loaded and was left out.</summary>
+			Skipped
+		}
+
+		/// <summary>
+		/// Outcome of loading a single input file.
+		/// </summary>
+		public sealed class InputResult
+		{
+			internal InputResult( int index, string fileName, InputState state, string reason, Exception error )
+			{
+				Index    = index;
+				FileName = fileName;
+				State    = state;
+				Reason   = reason;
+				Error    = error;
+			}
+
+			/// <summary>Position of the file in the list of input files.</summary>
+			public int Index { get; private set; }
+
+			/// <summary>The path as it was passed in.</summary>
+			public string FileName { get; private set; }
+
+			public InputState State { get; private set; }
+
+			/// <summary>Why the file was repaired or skipped; null for a loaded file.</summary>
+			public string Reason { get; private set; }
+
+			/// <summary>The exception of the first attempt to load; null for a loaded file.</summary>
+			public Exception Error { get; private set; }
+		}
+
 		#endregion
 
 		#region Constructor
@@ -386,8 +435,26 @@
 		#region public member
 
 		/// <summary>
+		/// Outcome of every input file of the latest CreateTextureAtlases call, in input order.
+		/// Covers loading only, not packing or writing. If the call threw, only the files handled
+		/// up to then are listed.
+		/// </summary>
+		public IList<InputResult> InputResults
+		{
+			get { return m_arrInputResults.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// The input files of the latest CreateTextureAtlases call that were left out.
+		/// </summary>
+		public IList<InputResult> GetSkippedInputs()
+		{
+			return m_arrInputResults.Where( r => r.State == InputState.Skipped ).ToList();
+		}
+
+		/// <summary>
 		/// When dimensions is given it must have an entry for every file, indexed in the same order
-		/// as arrFiles.
+		/// as arrFiles. A file that cannot be loaded is left out; InputResults tells which and why.
 		/// </summary>
 		public AtlasTextureMapping CreateTextureAtlases( IList<string>              arrFiles,
 														 Pair<int>[]                dimensions,
@@ -397,6 +464,9 @@
 			if( mappingFileNameFromAbsolutePath == null )
 				mappingFileNameFromAbsolutePath = GetMappingFileName;
 
+			// a new list for each run, so results handed out for an earlier run do not change
+			m_arrInputResults = new List<InputResult>( arrFiles.Count );
+
 
 			//load all textures
 			var arrTextures               = new List<Texture2D>( arrFiles.Count );
@@ -406,61 +476,16 @@
 			try
 			{
 				{
-					int pair_ctr = 0;
+					int fileIndex = 0;
 
 					foreach( var strFile in arrFiles )
 					{
-						// The index is taken before any skip so dimensions stay aligned with
-						// arrFiles even when a file fails to load.
-						int fileIndex = pair_ctr++;
-						Texture2D atTex = null;
-
-						try
-						{
-							DebugLog.StartAtlas( strFile );
-
-							try
-							{
-								atTex = new Texture2D( strFile,
-									dimensions != null ? dimensions[ fileIndex ].V1 : -1,
-									dimensions != null ? dimensions[ fileIndex ].V2 : -1,
-									options );
-								DebugLog.log( "Input file found: " );
-							}
-							catch( Tao.DevIl.DevILException e )
-							{
-								if( m_bRepairDirtyTextures )
-								{
-									DebugLog.log( "Root Cause: " + e.GetType() + " Message: " + e.Message );
-									atTex = RepairAndLoadTexture( strFile, options );
-								}
-
-								// if we where unable to repair, the original exception is the correct one to output
-								if( atTex == null )
-								{
-									log.Debug( "Corrupt file?  :" + strFile );
-									// The file is left out of the atlas and processing goes on
-									// with the next one; the finally still closes the debug log
-									// entry.
-									continue;
-								}
-							}
-							catch( System.Exception e )
-							{
-								if( Debugger.IsAttached )
-									Debugger.Break();
-
-								string outputString = "Fatal handling: " + strFile;
-								DebugLog.log( outputString );
-								log.Debug( outputString, e );
-
-								continue;
-							}
-						}
-						finally
-						{
-							DebugLog.EndAtlas();
-						}
+						// The index counts every file, loaded or not, so dimensions stay aligned
+						// with arrFiles even when a file is skipped.
+						InputResult result;
+						Texture2D atTex = LoadInputTexture( strFile, fileIndex++, dimensions, options, out result );
+
+						m_arrInputResults.Add( result );
 
 						if( atTex != null )
 							arrTextures.Add( atTex );
@@ -543,6 +568,75 @@
 
 		#region helper functions
 
+		/// <summary>
+		/// Loads one input file, repairing it first if that is enabled and necessary. Returns null
+		/// when the file has to be left out of the atlas; result describes the outcome either way.
+		/// </summary>
+		private Texture2D LoadInputTexture( string           strFile,
+											int              fileIndex,
+											Pair<int>[]      dimensions,
+											XML.AtlasOptions options,
+											out InputResult  result )
+		{
+			try
+			{
+				DebugLog.StartAtlas( strFile );
+
+				try
+				{
+					// dimensions is read in here so that a missing entry only costs this file
+					var atTex = new Texture2D( strFile,
+						dimensions != null ? dimensions[ fileIndex ].V1 : -1,
+						dimensions != null ? dimensions[ fileIndex ].V2 : -1,
+						options );
+					DebugLog.log( "Input file found: " );
+
+					result = new InputResult( fileIndex, strFile, InputState.Loaded, null, null );
+					return atTex;
+				}
+				catch( Tao.DevIl.DevILException e )
+				{
+					string reason = "DevIL could not read the file: " + e.Message;
+
+					if( m_bRepairDirtyTextures )
+					{
+						DebugLog.log( "Root Cause: " + e.GetType() + " Message: " + e.Message );
+
+						string repairFailure;
+						Texture2D repaired = RepairAndLoadTexture( strFile, options, out repairFailure );
+						if( repaired != null )
+						{
+							result = new InputResult( fileIndex, strFile, InputState.Repaired, reason, e );
+							return repaired;
+						}
+
+						reason += "; repair failed: " + repairFailure;
+					}
+
+					// if we where unable to repair, the original exception is the correct one to output
+					log.Debug( "Corrupt file?  :" + strFile );
+					result = new InputResult( fileIndex, strFile, InputState.Skipped, reason, e );
+					return null;
+				}
+				catch( System.Exception e )
+				{
+					if( Debugger.IsAttached )
+						Debugger.Break();
+
+					string outputString = "Fatal handling: " + strFile;
+					DebugLog.log( outputString );
+					log.Debug( outputString, e );
+
+					result = new InputResult( fileIndex, strFile, InputState.Skipped, "The file could not be loaded: " + e.Message, e );
+					return null;
+				}
+			}
+			finally
+			{
+				DebugLog.EndAtlas();
+			}
+		}
+
 		private static AtlasTextureMapping CreateTAIFile( XML.AtlasOptions                      options,
 														  Dictionary<string, List<Texture2D>> dicSortedTextures,
 														  delGetMappingFileNameFromAbsolutePath mappingFileNameFromAbsolutePath )
@@ -572,8 +666,14 @@
 			return textureMapping;
 		}
 
-		private static Texture2D RepairAndLoadTexture( string strFilename, XML.AtlasOptions options )
-		{
+		/// <summary>
+		/// Re-encodes a corrupt file with GDI+, replaces it on disk and loads it. Returns null when
+		/// that is not possible; strFailure then tells why and is null otherwise.
+		/// </summary>
+		private static Texture2D RepairAndLoadTexture( string strFilename, XML.AtlasOptions options, out string strFailure )
+		{
+			strFailure = null;
+
 			// Bad texture files can contain ICC information that causes corruption with ITagSharp, not DevIL. 
 			// Work around this by loading the image with GDI+
 			string ext = Path.GetExtension( strFilename );
@@ -601,6 +701,7 @@
 					break;
 				default:
 					log.Debug("Texture being repaired cannot be of file format type: " + ext + " with filename: " + strFilename);
+					strFailure = "the file type '" + ext + "' cannot be re-encoded";
 					return null;
 			}
 
@@ -624,6 +725,8 @@
 
 			string      tempFilename  = Path.GetTempFileName();
 			FileStream  file        = null;
+			// what is being done at the moment, to explain a failure
+			string      step        = "re-encoding the image with GDI+";
 			try
 			{
 				int width, height;
@@ -646,20 +749,24 @@
 				file.Position = 0;
 
 				// now try and load that temp file from disk
+				step = "loading the re-encoded copy";
 				var texture = new Texture2D( tempFilename, height, width, options );
 				texture.Dispose();
 
 				// if we got that far, replace the corrupt file
+				step = "replacing the corrupt file";
 				file.Close(); file = null;
 				File.Delete( strFilename );
 				File.Move( tempFilename, strFilename );
 
 				// now return a correctly repaired Texture2D
+				step = "loading the file after it was replaced";
 				texture = new Texture2D( strFilename, height, width, options );
 				return texture;
 			}
-			catch( Exception )
-			{
+			catch( Exception e )
+			{
+				strFailure = step + " failed: " + e.Message;
 			}
 			finally
 			{
